The readable summary of a company search names only the Firmenwortlaut. Two searches for the same wording, one limited to a legal form or a Bundesland and one unlimited, read exactly alike, and a search without wording reads as nothing at all. Users cannot tell from the summary what was actually searched.

The summary should also name each criterion that narrows the search, including the location filter and the exact-search option. Criteria that do not restrict anything should stay out, so a search by wording alone keeps reading as it does today.

The summary comes from getParameters, and today that method looks at one property. If Firmenwortlaut is neither null nor empty it returns "Firmenwortlaut: " followed by the wording, otherwise it returns an empty string. The class comment lists SuchBereich, Gericht, Rechtsform, Rechtseigenschaft, Bundesland, PolitischeGemeinde, PolitischerBezirk, FilterNach and ExakteSuche as ways to narrow the same request, and none of them reaches the text. The comments say so openly, so this is a gap in what the summary was built to cover, not a slip in a condition.

The effect is easy to see with values. Take a search with Firmenwortlaut "Muster" and Rechtsform.EuropaeischeGesellschaft. The present lines give "Firmenwortlaut: Muster", exactly what they give for "Muster" with no legal form. With the new lines the first becomes "Firmenwortlaut: Muster, Rechtsform: EuropaeischeGesellschaft", provided that member is not the enum's zero value, which it probably is not. The second stays "Firmenwortlaut: Muster".

A search that has no wording but sets ExakteSuche shows the other half of the problem. Today it yields an empty string, because the only condition is on the wording. Afterwards it yields "ExakteSuche: ja". A search with neither wording nor any restriction still yields an empty string, since joining an empty list gives one.

I collect the parts in a list and join them with a comma and a space. The alternative closest to the present code is to keep appending to one string, but then every criterion has to know whether something precedes it before it can write a separator. With nine optional criteria and a wording that may itself be missing, the list is simpler and leaves no stray separator at either end.

The real question is what counts as not narrowing. For SuchBereich the answer is KeineEinschränkung and not the zero value: its comment says it starts at a non-default value set by its field, so comparing with default would name the area on every untouched search. For Gericht, Rechtsform and Rechtseigenschaft I compare with the default of the type, which is what a field nobody has set holds. I infer that zero means no choice in those three enums; that is worth checking against their definitions, because a real court at zero would be left out of the text.

Bundesland gets its own explicit value, Bundesweit. The request serializers already send a blank for Bundesweit and the number for any other value, so that member is the program's own notion of an unrestricted state search. Using it here keeps the summary in line with what is sent. Bundesweit is probably also the zero value, in which case an untouched search shows no Bundesland; if it were not, the summary would name the state that the field really holds, which is still the honest answer.

The location fields need more care than the rest. The serializers choose between Bundesland, PolitischeGemeinde and PolitischerBezirk and throw for an unknown FilterNach, so probably only the field that FilterNach selects takes effect. Someone may fill in a municipality and then switch the filter, leaving the old text behind. Listing the three fields without the filter would then suggest a restriction that does not apply.

For that reason FilterNach is named directly ahead of the location parts whenever at least one of them is present. I considered naming only the selected field, but that would repeat in this class a mapping that the serializers already own, and the two could drift apart. I also considered treating FilterNach like the other enums and hiding its default, but its default may well be a genuine choice, and hiding it would lose the very hint the reader needs. When no location field is set, the filter has nothing to act on and stays out.

The mechanics are small. addOrtCriteria remembers the list's length, adds whichever location parts apply, and inserts the filter at the remembered position only if the list has grown. Two static helpers carry the repeated condition, one for text and one for enums. The text helper keeps the present IsNullOrEmpty test, so a wording of blanks is still shown as it is today. The enum helper is generic over structs and compares with Equals, which avoids writing the same block once per enum type.

For labels I use the property names, matching the way "Firmenwortlaut" is already written as plain text. The NameInfoField attributes point to localized captions, but reading them here would need reflection, and FilterNach has no such attribute anyway. Enum values appear under their member names. The report class formats them through FetchEnum, but I do not know whether those texts suit a short line, and member names are readable enough. ExakteSuche has no value worth printing beyond being on, so it reads "ExakteSuche: ja" and is absent when false.

Several comments become untrue with this and have to move along: the class comment, the one on getParameters, and those on FilterNach and ExakteSuche, which both state that the member is missing from the summary. The SuchBereich comment gains a sentence about its unrestricted value. No data member attribute, order or setter is touched, so the serialized form is unaffected. What I would still check is whether any consumer stores the summary in a field of limited length, since the text can now be longer.

A test should pin the unchanged case first: "Muster" alone gives exactly "Firmenwortlaut: Muster", which also guards the assumption that Bundesweit is the zero value. Next come one legal form with the wording, ExakteSuche without wording, and an untouched search giving an empty string. For locations, a PolitischeGemeinde should bring the filter immediately before it, and a filter set on its own should leave no trace. Since getParameters is protected, such a test has to go through a derived class or whatever public member exposes the summary.

@@ -2,9 +2,10 @@
  * Describes a company search request and holds the answer the response is parsed into. The search
  * text is Firmenwortlaut, optionally narrowed by SuchBereich, Gericht, Rechtsform,
  * Rechtseigenschaft, Bundesland, PolitischeGemeinde, PolitischerBezirk, FilterNach and
- * ExakteSuche. Unlike the excerpt requests, it produces no input lines, and its readable summary
- * names only Firmenwortlaut. Parsing uses the inherited DoParse, which reads one XML file. Each
- * setter stores its value and then raises OnPropertyChanged with the property's name.
+ * ExakteSuche. Unlike the excerpt requests, it produces no input lines. Its readable summary names
+ * Firmenwortlaut and the criteria that narrow the search. Parsing uses the inherited DoParse, which
+ * reads one XML file. Each setter stores its value and then raises OnPropertyChanged with the
+ * property's name.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,18 +45,25 @@
         private bool _ExakteSuche;
 
         /// <summary>
-        /// Only Firmenwortlaut appears in the summary: the wording "Muster" gives "Firmenwortlaut:
-        /// Muster", while a null or empty wording gives an empty string. The other criteria never
-        /// show here.
+        /// Names the wording and each criterion that narrows the search, as "name: value" parts
+        /// separated by commas. Criteria at their unrestricted value are left out, so the wording
+        /// "Muster" alone gives "Firmenwortlaut: Muster", and a search with neither wording nor
+        /// restriction gives an empty string.
         /// </summary>
         protected override string getParameters()
         {
-            string par = string.Empty;
-            if (!string.IsNullOrEmpty(Firmenwortlaut))
-            {
-                par = string.Format("Firmenwortlaut: {0}", Firmenwortlaut);
-            }
-            return par;
+            var parts = new List<string>();
+            addTextCriterion(parts, nameof(Firmenwortlaut), Firmenwortlaut);
+            addEnumCriterion(parts, nameof(SuchBereich), SuchBereich, SuchBereich.KeineEinschränkung);
+            addEnumCriterion(parts, nameof(Gericht), Gericht, default(Gericht));
+            addEnumCriterion(parts, nameof(Rechtsform), Rechtsform, default(Rechtsform));
+            addEnumCriterion(parts, nameof(Rechtseigenschaft), Rechtseigenschaft, default(Rechtseigenschaft));
+            addOrtCriteria(parts);
+            if (ExakteSuche)
+            {
+                parts.Add("ExakteSuche: ja");
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Unlike the other enum criteria, this one has a non-default initial value, set by its
-        /// field.
+        /// field. That value, KeineEinschränkung, is left out of the summary; any other area is
+        /// named there.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         [NameInfoField("SB", typeof(FirmenbuchXmlRes), "NamefieldSB")]
@@ -163,8 +172,8 @@
         }
 
         /// <summary>
-        /// Unlike the other criteria, this member has no NameInfoField, and it is not part of the
-        /// summary.
+        /// Unlike the other criteria, this member has no NameInfoField. The summary names it only
+        /// together with Bundesland, PolitischeGemeinde or PolitischerBezirk.
         /// </summary>
         [DataMember(IsRequired = false, Order = 8)]
         public FilterNach FilterNach
@@ -189,6 +198,39 @@
         protected override IEnumerable<string> generateInputString()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Adds the location criteria to the summary parts. If there are any, FilterNach is put
+        /// ahead of them, because it tells which of them the search goes by.
+        /// </summary>
+        private void addOrtCriteria(List<string> parts)
+        {
+            int start = parts.Count;
+            addEnumCriterion(parts, nameof(Bundesland), Bundesland, Bundesland.Bundesweit);
+            addTextCriterion(parts, nameof(PolitischeGemeinde), PolitischeGemeinde);
+            addTextCriterion(parts, nameof(PolitischerBezirk), PolitischerBezirk);
+            if (parts.Count > start)
+            {
+                parts.Insert(start, string.Format("{0}: {1}", nameof(FilterNach), FilterNach));
+            }
+        }
+
+        private static void addTextCriterion(List<string> parts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(string.Format("{0}: {1}", name, value));
+            }
+        }
+
+        private static void addEnumCriterion<T>(List<string> parts, string name, T value, T unrestricted)
+            where T : struct
+        {
+            if (!value.Equals(unrestricted))
+            {
+                parts.Add(string.Format("{0}: {1}", name, value));
+            }
         }
 
         /// <summary>
@@ -204,8 +246,8 @@
         }
 
         /// <summary>
-        /// Defaults to false. It is serialized last, after Antwort, and does not appear in the
-        /// summary.
+        /// Defaults to false. It is serialized last, after Antwort, and appears in the summary only
+        /// when it is true.
         /// </summary>
         [DataMember(Order = 10)]
         public bool ExakteSuche
